The store and well-done scenes are built from code with blank sprites, so nearly every button looks the same. Only the sound, video and rate elements have any text. Someone running the example cannot tell the Head tab from the Bag tab, Play from Close in a dialog, or the Menu button from Replay without reading the builder.

Buttons whose text no script fills in should carry a short caption naming what they do. Each caption should sit inside the button's own grid cell and show and hide with it. A host that wants bare scenes should be able to turn the captions off.

Both scenes lay their tappable objects out on a 6 x 10 grid of one-unit cells. Each button but the 2 x 2 `LevelUp` comes from `SceneKit.Button` with a 0.8 x 0.8 collider. The sprites behind them are blanks, as `SceneKit.Blank`, `new Sprite()` and `Blanks(n)` show. So on screen every button is the same empty square. The only text near a button today is `SoundLabel` and `VideoButtonLabel`, both at (0, -0.3) under their buttons, and `RateText` beside the rate buttons. The script-owned labels on item rows and skin slots are filled in at run time. The three tabs, the three place buttons, the conversion buttons, VK, rate/cancel, every dialog's close and buy/play buttons, the bonus buttons and the well-done Menu/Replay buttons carry nothing.

The example exists to show the game's scripts working in scenes built without the editor. A reader poking at it needs to know which square does what. The grid comments at the head of each builder document this for someone reading the code, not for someone tapping the scene.

The existing `VideoButtonLabel` already settles where a caption belongs: a `TextMesh` child made with `SceneKit.Label(name, parent, 0, -0.3f, text)`. As a child, it hides and shows with its button. That matters because most of these buttons start inactive, or live under dialogs that open and close. It stays inside the button's cell, and the file's layout promise that no two tappable objects share a cell keeps holding. The bought, worn and chosen marks sit at +0.3, so -0.3 does not collide with them either.

Take the first place button. It sits at x -2.5, y 1.5, and its collider spans y 1.1 to 1.9. Its caption lands at world (-2.5, 1.2), inside the collider. A tap there goes to `Physics2D.OverlapPoint` at (-2.5, 1.2). Today it finds `FirstPlaceButton`, and it should after the change too, as long as `SceneKit.Label` adds no collider. The labels it already makes for rows and skin slots sit at (0, 0), right on top of their buttons' colliders, so it probably does not. The caption is only text over the button, not a second target.

Rather than follow each `SceneKit.Button` call with a separate `SceneKit.Label` call, I want one helper in this class. It builds the standard 0.8 x 0.8 button and hangs the caption under it, taking the same name, parent, position and active flag the calls pass today, plus the caption text. The calls then read almost as before, and the size cannot drift from the 0.8 every cell uses. A second, smaller helper adds only the caption. Both go through a single check of the on/off switch, so that check lives in one place.

The alternative of teaching `SceneKit` about captions is wrong. That kit is shared with the other scenes of the example, and whether a caption makes sense depends on each scene's own buttons. The 2 x 2 `LevelUp` button in the well-done scene, for instance, is an animation to tap, not a labelled control. It stays as it is.

Some buttons must stay uncaptioned. The item rows and skin slots already have labels at their centres that `StoreItemsScript` and `SkinsScript` fill, and a second piece of text would fight with them. The sound button's label is written by `SoundButton`, and the video button already reads "Stars for a video". Captioning those would stack two texts at the same spot.

Everything else gets a short word:
- Head, Body and Bag for the tabs.
- First, Second and Third for the places.
- More, Less and Convert for the conversion.
- VK, Rate and Cancel.
- Close for each dialog root, since its own collider closes it.
- Buy in the item and skin dialogs, and Play in the level and bonus dialogs.
- A question mark for the bonus question video.
- Menu and Replay.

The bonus buttons are built in a loop over `names`. A parallel array of captions (Golden, Box, Magnet, Balloons, Shield) keeps the texts readable, without deriving them by cutting the "Bonus" prefix off the object names.

`AddPlaceButton<T>` builds the three place buttons, so it needs the caption passed in. I add a parameter after the name. It is private to this class, so only the three calls in `BuildStore` change. Inside, it switches to the captioned helper with the same x, y 1.5 and inactive flag, then activates the button after wiring `dialogLevel`, exactly as now.

The switch is a public static bool on the class, true by default. Today the program calls `StoreScenes.Register()` and nothing more, and that keeps compiling and now yields captioned scenes. A host that lays its own art over the scenes can set the flag to false before the scene loads and get the bare buttons of today. The flag is read while a scene is built, not when it is registered, because `Register` only hands the builders to `Engine.RegisterScene`. I say "before a scene loads" in its summary for that reason.

Creating the caption while its parent is inactive is fine. The builders already add children such as `BuyDialogLife1` and the `StoreRow` labels to inactive objects before activating them. A bare `TextMesh` has no script reading fields in Awake or OnEnable, so the rule about wiring before activation has nothing to guard here. Passing `true` for the active flag on the helper's default path matches what the six-argument `SceneKit.Button` calls get today. That flag is the same seventh argument the file already passes as `false`.

None of the fields the scripts read change. `items.headTab`, `conversion.increaseButton`, `dialog.buyCollider`, `dialog.playButtonCollider`, `dialog.bonuses`, the dialog roots handed to `dialogs` lists and `showOnClose`, and the menu and replay objects are still the same `BoxCollider2D`s at the same positions and sizes. `dialog.spriteRenderer` in the level dialog still comes from `GetComponent` on the play button itself, not from a child, so the new `TextMesh` child does not disturb it. The file header comment gets a sentence saying that buttons carry captions and that they can be turned off, so the layout description stays complete.

A test should build the store with the flag on and check the following:
- `StoreTabHead` has a child `StoreTabHeadCaption` whose text is "Head", at local (0, -0.3).
- `StoreRow1` has no caption child.
- A point tap at the caption's world position still resolves to the tab.

With the flag off, the same build should produce no object whose name ends in "Caption", and the tab and dialog wiring should be identical. In the well-done scene, `MenuButton` and `ReplayButton` should carry "Menu" and "Replay". They should hide along with `ResultButtons` until the landing controllers show it.

@@ -2,6 +2,9 @@
 // scenes Unity's editor would hold. Every tappable object has its own cell of a 6 x 10 grid of
 // one world unit (x -2.5 .. 2.5, y 4.5 .. -4.5; camera orthographic size 5 at 480 x 800), so no
 // two colliders overlap and Physics2D.OverlapPoint always finds the one meant.
+// With no art behind them the buttons all look alike, so each one whose text no script writes
+// carries a short caption just under its centre, inside its own cell; StoreScenes.Captions set to
+// false before a scene loads leaves them bare.
 // Objects whose scripts read their fields in Awake or OnEnable are built inactive, wired, and only
 // then activated.
 using System.Collections.Generic;
@@ -9,6 +12,9 @@
 
 public static class StoreScenes
 {
+	/// <summary>Whether the built buttons carry captions naming them; read when a scene is built.</summary>
+	public static bool Captions = true;
+
 	public static void Register()
 	{
 		Engine.RegisterScene("StoreScene", BuildStore);
@@ -45,9 +51,9 @@
 		// Item levels.
 		GameObject storeItems = SceneKit.Obj("StoreItems", null, 0, 0, 0, false);
 		StoreItemsScript items = storeItems.AddComponent<StoreItemsScript>();
-		items.headTab = SceneKit.Button("StoreTabHead", storeItems, -2.5f, 4.5f, 0.8f, 0.8f);
-		items.bodyTab = SceneKit.Button("StoreTabBody", storeItems, -1.5f, 4.5f, 0.8f, 0.8f);
-		items.bagTab = SceneKit.Button("StoreTabBag", storeItems, -0.5f, 4.5f, 0.8f, 0.8f);
+		items.headTab = CaptionedButton("StoreTabHead", storeItems, -2.5f, 4.5f, "Head");
+		items.bodyTab = CaptionedButton("StoreTabBody", storeItems, -1.5f, 4.5f, "Body");
+		items.bagTab = CaptionedButton("StoreTabBag", storeItems, -0.5f, 4.5f, "Bag");
 		items.rows = new List<BoxCollider2D>();
 		items.labels = new List<TextMesh>();
 		items.boughtMarks = new List<GameObject>();
@@ -86,16 +92,16 @@
 		skinDialog.skinsScript = skins;
 
 		// Places.
-		AddPlaceButton<FirstPlaceButton>("FirstPlaceButton", -2.5f, levelDialog);
-		AddPlaceButton<SecondPlaceButton>("SecondPlaceButton", -1.5f, levelDialog);
-		AddPlaceButton<ThirdPlaceButton>("ThirdPlaceButton", -0.5f, levelDialog);
+		AddPlaceButton<FirstPlaceButton>("FirstPlaceButton", "First", -2.5f, levelDialog);
+		AddPlaceButton<SecondPlaceButton>("SecondPlaceButton", "Second", -1.5f, levelDialog);
+		AddPlaceButton<ThirdPlaceButton>("ThirdPlaceButton", "Third", -0.5f, levelDialog);
 
 		// Stars to carrots.
 		GameObject conversionObject = SceneKit.Obj("Conversion", null, 0, 0, 0, false);
 		СonversionStarsToCarrots conversion = conversionObject.AddComponent<СonversionStarsToCarrots>();
-		conversion.increaseButton = SceneKit.Button("ConvertMore", conversionObject, -2.5f, 0.5f, 0.8f, 0.8f);
-		conversion.decreaseButton = SceneKit.Button("ConvertLess", conversionObject, -1.5f, 0.5f, 0.8f, 0.8f);
-		conversion.convertButton = SceneKit.Button("ConvertButton", conversionObject, -0.5f, 0.5f, 0.8f, 0.8f);
+		conversion.increaseButton = CaptionedButton("ConvertMore", conversionObject, -2.5f, 0.5f, "More");
+		conversion.decreaseButton = CaptionedButton("ConvertLess", conversionObject, -1.5f, 0.5f, "Less");
+		conversion.convertButton = CaptionedButton("ConvertButton", conversionObject, -0.5f, 0.5f, "Convert");
 		conversion.starsCout = SceneKit.Label("ConvertStars", conversionObject, 0.5f, 0.5f);
 		conversion.result = SceneKit.Label("ConvertCarrots", conversionObject, 1.5f, 0.5f);
 
@@ -105,15 +111,15 @@
 		BoxCollider2D videoButton = SceneKit.Button("VideoButton", null, 1.5f, 4.5f, 0.8f, 0.8f, false);
 		videoButton.gameObject.AddComponent<VideoShowButton>();
 		SceneKit.Label("VideoButtonLabel", videoButton.gameObject, 0, -0.3f, "Stars for a video");
-		BoxCollider2D vkButton = SceneKit.Button("VKButton", null, 2.5f, 4.5f, 0.8f, 0.8f, false);
+		BoxCollider2D vkButton = CaptionedButton("VKButton", null, 2.5f, 4.5f, "VK", false);
 		vkButton.gameObject.AddComponent<VKButton>();
 
 		// The rate dialog is up when the store opens; while it is, the VK button's collider is off.
 		GameObject rateObject = SceneKit.Obj("RateDialog", null, 0, -0.5f, 0, false);
 		SceneKit.Label("RateText", rateObject, 1, 0, "Rate the game?");
 		RateDialog rate = rateObject.AddComponent<RateDialog>();
-		rate.rateButton = SceneKit.Button("RateButton", rateObject, -1.5f, 0, 0.8f, 0.8f);
-		rate.cancelButton = SceneKit.Button("CancelButton", rateObject, -0.5f, 0, 0.8f, 0.8f);
+		rate.rateButton = CaptionedButton("RateButton", rateObject, -1.5f, 0, "Rate");
+		rate.cancelButton = CaptionedButton("CancelButton", rateObject, -0.5f, 0, "Cancel");
 		rate.button = vkButton.gameObject;
 
 		// Each dialog hides the others when it opens; index 4 is the "not enough" dialog.
@@ -130,9 +136,9 @@
 		rateObject.SetActive(true);
 	}
 
-	static void AddPlaceButton<T>(string name, float x, DialogLevelScript levelDialog) where T : PlaceButton
-	{
-		BoxCollider2D button = SceneKit.Button(name, null, x, 1.5f, 0.8f, 0.8f, false);
+	static void AddPlaceButton<T>(string name, string caption, float x, DialogLevelScript levelDialog) where T : PlaceButton
+	{
+		BoxCollider2D button = CaptionedButton(name, null, x, 1.5f, caption, false);
 		button.gameObject.AddComponent<T>().dialogLevel = levelDialog;
 		button.gameObject.SetActive(true);
 	}
@@ -140,9 +146,9 @@
 	/// <summary>The item level dialog: its own collider closes it.</summary>
 	static DialogBuyScript BuildBuyDialog()
 	{
-		GameObject root = SceneKit.Button("BuyDialog", null, 2.5f, -1.5f, 0.8f, 0.8f, false).gameObject;
+		GameObject root = CaptionedButton("BuyDialog", null, 2.5f, -1.5f, "Close", false).gameObject;
 		DialogBuyScript dialog = root.AddComponent<DialogBuyScript>();
-		dialog.buyCollider = SceneKit.Button("BuyDialogBuy", root, -1, 0, 0.8f, 0.8f);
+		dialog.buyCollider = CaptionedButton("BuyDialogBuy", root, -1, 0, "Buy");
 		dialog.titleLabel = SceneKit.Label("BuyDialogTitle", root, -2, -1);
 		dialog.priceLabel = SceneKit.Label("BuyDialogPrice", root, -2, -1.3f);
 		dialog.valueLabel = SceneKit.Label("BuyDialogValue", root, -2, -1.6f);
@@ -159,9 +165,9 @@
 	/// <summary>The skin dialog: its own collider closes it.</summary>
 	static DialogBuySkin BuildSkinDialog()
 	{
-		GameObject root = SceneKit.Button("SkinDialog", null, 0.5f, -1.5f, 0.8f, 0.8f, false).gameObject;
+		GameObject root = CaptionedButton("SkinDialog", null, 0.5f, -1.5f, "Close", false).gameObject;
 		DialogBuySkin dialog = root.AddComponent<DialogBuySkin>();
-		dialog.buyCollider = SceneKit.Button("SkinDialogBuy", root, -1, 0, 0.8f, 0.8f);
+		dialog.buyCollider = CaptionedButton("SkinDialogBuy", root, -1, 0, "Buy");
 		dialog.title = SceneKit.Label("SkinDialogTitle", root, -1, -1);
 		dialog.discription = SceneKit.Label("SkinDialogText", root, -1, -1.3f);
 		dialog.price = SceneKit.Label("SkinDialogPrice", root, -1, -1.6f);
@@ -172,9 +178,9 @@
 	/// <summary>The place dialog: its own collider closes it; play buys the place or plays it.</summary>
 	static DialogLevelScript BuildLevelDialog(GameObject bonusDialog)
 	{
-		GameObject root = SceneKit.Button("LevelDialog", null, -1.5f, -1.5f, 0.8f, 0.8f, false).gameObject;
+		GameObject root = CaptionedButton("LevelDialog", null, -1.5f, -1.5f, "Close", false).gameObject;
 		DialogLevelScript dialog = root.AddComponent<DialogLevelScript>();
-		dialog.playButtonCollider = SceneKit.Button("LevelDialogPlay", root, -1, 0, 0.8f, 0.8f);
+		dialog.playButtonCollider = CaptionedButton("LevelDialogPlay", root, -1, 0, "Play");
 		dialog.spriteRenderer = dialog.playButtonCollider.GetComponent<SpriteRenderer>();
 		dialog.spriteBought = new Sprite();
 		dialog.spritePlay = new Sprite();
@@ -198,16 +204,17 @@
 	/// </summary>
 	static DialogBonusScript BuildBonusDialog()
 	{
-		GameObject root = SceneKit.Button("BonusDialog", null, 2.5f, -2.5f, 0.8f, 0.8f, false).gameObject;
+		GameObject root = CaptionedButton("BonusDialog", null, 2.5f, -2.5f, "Close", false).gameObject;
 		DialogBonusScript dialog = root.AddComponent<DialogBonusScript>();
-		dialog.playButton = SceneKit.Button("BonusDialogPlay", root, -1, 0, 0.8f, 0.8f);
-		dialog.questionButton = SceneKit.Button("BonusDialogQuestion", root, -2, 0, 0.8f, 0.8f);
+		dialog.playButton = CaptionedButton("BonusDialogPlay", root, -1, 0, "Play");
+		dialog.questionButton = CaptionedButton("BonusDialogQuestion", root, -2, 0, "?");
 		dialog.bonuses = new List<BoxCollider2D>();
 		dialog.marks = new List<GameObject>();
 		string[] names = { "BonusGolden", "BonusBox", "BonusMagnet", "BonusBalloons", "BonusShield" };
+		string[] captions = { "Golden", "Box", "Magnet", "Balloons", "Shield" };
 		for (int i = 0; i < names.Length; i++)
 		{
-			BoxCollider2D bonus = SceneKit.Button(names[i], root, -5 + i, -1, 0.8f, 0.8f);
+			BoxCollider2D bonus = CaptionedButton(names[i], root, -5 + i, -1, captions[i]);
 			dialog.bonuses.Add(bonus);
 			dialog.marks.Add(SceneKit.Sprite(names[i] + "Chosen", bonus.gameObject, 0, 0.3f, 0, false));
 		}
@@ -222,6 +229,28 @@
 			list.Add(new Sprite());
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// A one-cell button (a 0.8 x 0.8 collider) with a caption naming it; see Caption.
+	/// </summary>
+	static BoxCollider2D CaptionedButton(string name, GameObject parent, float x, float y, string caption, bool active = true)
+	{
+		BoxCollider2D button = SceneKit.Button(name, parent, x, y, 0.8f, 0.8f, active);
+		Caption(button.gameObject, name, caption);
+		return button;
+	}
+
+	/// <summary>
+	/// Unless Captions is off, a label just under the button's centre, inside its cell; a child, so it
+	/// shows and hides with the button. Not for buttons whose text a script writes.
+	/// </summary>
+	static void Caption(GameObject button, string name, string caption)
+	{
+		if (Captions)
+		{
+			SceneKit.Label(name + "Caption", button, 0, -0.3f, caption);
+		}
 	}
 
 	// WellDoneScene
@@ -249,8 +278,8 @@
 		GameObject victory = SceneKit.Sprite("VictoryMark", gui, 2, -0.5f);
 
 		GameObject buttons = SceneKit.Obj("ResultButtons", null, 0, 0, 0, false);
-		GameObject menuButton = SceneKit.Button("MenuButton", buttons, -1, -4.5f, 0.8f, 0.8f).gameObject;
-		GameObject replayButton = SceneKit.Button("ReplayButton", buttons, 1, -4.5f, 0.8f, 0.8f).gameObject;
+		GameObject menuButton = CaptionedButton("MenuButton", buttons, -1, -4.5f, "Menu").gameObject;
+		GameObject replayButton = CaptionedButton("ReplayButton", buttons, 1, -4.5f, "Replay").gameObject;
 
 		GameObject levelUp = SceneKit.Button("LevelUp", null, 0, 1.5f, 2, 2, false).gameObject;
 		levelUp.AddComponent<GAFMovieClip>();
